The berserker ability tolerates a configuration without a "Value" or "Percent" array, or with an empty one: the ability then simply uses 0. Its description text does not. Building the description throws when the value array is missing or empty. It also throws during the level-up preview when the percent array is missing. A card whose ability data leaves out one of these entries therefore breaks its description screen. The description should instead show the same numbers the ability actually applies, 0 for a missing or empty entry, and show the level-up change only where the data has a next level.

The constructor reads the two per-level arrays, `_levelsValue` and `_percentValue`, very defensively. For each one it checks that the array is not null and not empty. It clamps `_abilityLevel` into the array range and stores the entry in `_actualValue` or `_actualPercent`. If an array is null or empty, its value keeps its initial 0, and the comment there says so explicitly. So a missing "Value" or "Percent" key in the JSON is a supported case, not a configuration error.

`GetDescParam` does not follow the same rule. Its first line clamps with `_levelsValue.Length - 1` and so dereferences `_levelsValue` with no check at all. When the "Value" key is missing or is not an array, `ParseData` never assigns the field. It stays null and the description throws a NullReferenceException before anything else happens. When the array is present but empty, the upper bound of the clamp is -1. `Mathf.Clamp` on ints first checks the lower bound and then the upper one, so any non-negative level ends up at -1. The next line, `_levelsValue[clampLevel]`, then throws an IndexOutOfRangeException.

The percent side has the same problem, only later. The base text for the percent comes from `_actualPercent`, which is safe. But inside the `isLevelUp` branch the code reads `_percentValue.Length` with no null check. So a configuration with "Value" but no "Percent" produces a working description normally. It crashes as soon as the level-up preview is asked for at a non-negative ability level, which is the only case the guard above lets through.

Take a card whose data has no "Value" and has "Percent" [30, 35, 40], at ability level 1, with `isLevelUp` true. Today the description throws at the very first line. After the fix the value text is "0", which is what `Apply` would add to Armor and Damage. The percent text is "35% <color=#bada55>+5</color>". Now take "Value" [] and "Percent" [30], at level 0. Today the clamp yields -1 and the indexing throws. After the fix the value text is "0" and the percent text is "30%". No level-up suffix appears because there is no next entry.

The cleanest way to make the description and the behaviour agree is to give both of them one lookup rule. I am adding a small static helper, `GetLevelEntry`. It takes an array and a level and returns 0 for a null or empty array. Otherwise it returns the entry at the level clamped into range. The constructor then computes `_actualValue` and `_actualPercent` through it instead of repeating two nearly identical guarded blocks. `GetDescParam` computes the shown value through it too. The constructor's comment about null or empty arrays stays true, and I reword it slightly so it describes the single call.

The two level-up blocks are also duplicates of each other, with only the array and the text swapped. Each one already needs its own null check, so I am folding them into a second helper, `AppendLevelUpOffset`. It returns the text unchanged when the array is null, when the level is negative, or when the array has no entry at `level + 1`. Otherwise it appends the same coloured "+n" or "-n" suffix with the same format strings as today, and a zero offset appends nothing, as before. The length condition is the exact negation of the present `Length > _abilityLevel + 1`, so every case that shows a suffix today shows the same suffix afterwards.

I considered an alternative: simply adding null and length checks around the existing lines in `GetDescParam`. That would fix the crash, but it would leave three copies of the clamping rule and two copies of the offset formatting. A fourth rule would be likely to drift the same way the description has already drifted from the constructor. Another option is to read `_actualValue` directly in the description, the way the percent already uses `_actualPercent`. That is equivalent as long as `ParseData` runs before the constructor body. That is almost certainly so, because the constructor already relies on the arrays being filled. Still, computing the value from `_levelsValue` through the helper keeps the description exactly as independent of that ordering as it is now, so I prefer it.

The negative-level handling stays where it is. `GetDescParam` still forces `isLevelUp` to false when `_abilityLevel` is below zero, and the clamp in the helper still shows the level-0 entry in that case, just as the present clamp does. The helper also refuses a negative level by itself, so it is safe even without that guard. I am updating the comment above the guard because it refers to "indexing by _abilityLevel below", and that indexing now happens inside the helper's next-level lookup.

The output shape does not change. `DescParamText` is still built with the value string in the first two slots, the percent string in the third and empty strings in the last two. The trailing comment describing that stays accurate. The `level` parameter remains unused, as it is today. Whether it should drive the lookup is a separate question, and I do not want to change what existing callers see.

Nothing in `Event` or `Apply` changes. The threshold still uses `_actualPercent` and the bonus still uses `_actualValue`, and the helper produces exactly the values the old guarded blocks produced for every input. For a non-empty array it clamps with the same bounds. For null or empty it yields the same 0 the field initialisers gave. The only call site I know of creates the action through the three-argument constructor, and that signature stays as it is. The helpers are new protected statics, so subclasses can reuse them but no existing name is touched.

A test should pin down several cases. With "Value" missing, or given as an empty array, `GetDescParam` must return "0" in both value slots for both `isLevelUp` values instead of throwing. With "Percent" missing and `isLevelUp` true at level 0, it must return "0%" with no suffix. For a regular configuration such as "Value" [5, 8, 8] and "Percent" [30, 25, 20] at level 0, the level-up text must stay "5 <color=#bada55>+3</color>" and "30% <color=#bada55>-5</color>". At level 1 the value must show no suffix because the offset is zero. At a level past the end of the arrays the texts must be the last entries, with no suffix. At a negative level they must be the first entries, with no suffix.

One more edge worth a test is arrays of different lengths, for example "Value" with three entries and "Percent" with one. Each side is clamped and offset against its own length. The value text can carry a suffix while the percent text does not, and neither lookup can run past its own array.

@@ -27,16 +27,9 @@
 			// The ability level counts from the player level at which the ability becomes
 			// available, so it can be negative; lookups clamp it into the array range.
 			_abilityLevel = (playerLevel - parentAbility.InfoAbility.AviableFromlevel);
-			// When an array is null or empty, the matching value keeps its initial 0.
-			if(_levelsValue != null && _levelsValue.Length > 0) {
-				var clampLevel = Mathf.Clamp(_abilityLevel, 0, _levelsValue.Length - 1);
-				_actualValue = _levelsValue[clampLevel];
-			}
-
-			if(_percentValue != null && _percentValue.Length > 0) {
-				var clampLevel = Mathf.Clamp(_abilityLevel, 0, _percentValue.Length - 1);
-				_actualPercent = _percentValue[clampLevel];
-			}
+			// When an array is null or empty, the matching value stays 0.
+			_actualValue = GetLevelEntry(_levelsValue, _abilityLevel);
+			_actualPercent = GetLevelEntry(_percentValue, _abilityLevel);
 		}
 
 		public override void RegisterListeners() {
@@ -91,39 +84,47 @@
 		}
 
 		public override DescParamText GetDescParam(int level, bool isLevelUp) {
-			var clampLevel = Mathf.Clamp(_abilityLevel, 0, _levelsValue.Length - 1);
-			// For a negative level the level-up step is skipped, so the indexing by _abilityLevel
+			// For a negative level the level-up step is skipped, so the next-level lookup
 			// below never uses a negative index.
 			if(_abilityLevel < 0) {
 				isLevelUp = false;
 			}
-			var abilityValue = _levelsValue[clampLevel].ToString();
+			// The shown numbers are the ones the ability applies, 0 for a missing or empty array.
+			var abilityValue = GetLevelEntry(_levelsValue, _abilityLevel).ToString();
 			var abilityPercent = _actualPercent.ToString() + "%";
 			if(isLevelUp) {
 				//Value
-				if(_levelsValue.Length > _abilityLevel + 1) {
-					var offset = _levelsValue[_abilityLevel + 1] - _levelsValue[_abilityLevel];
-					if(offset > 0) {
-						abilityValue = string.Format("{0} <color=#bada55>+{1}</color>", abilityValue, offset);
-					}
-					if(offset < 0) {
-						abilityValue = string.Format("{0} <color=#bada55>-{1}</color>", abilityValue, Mathf.Abs(offset));
-					}
-				}
+				abilityValue = AppendLevelUpOffset(abilityValue, _levelsValue, _abilityLevel);
 				//Percent
-				if(_percentValue.Length > _abilityLevel + 1) {
-					var offset = _percentValue[_abilityLevel + 1] - _percentValue[_abilityLevel];
-					if(offset > 0) {
-						abilityPercent = string.Format("{0} <color=#bada55>+{1}</color>", abilityPercent, offset);
-					}
-					if(offset < 0) {
-						abilityPercent = string.Format("{0} <color=#bada55>-{1}</color>", abilityPercent, Mathf.Abs(offset));
-					}
-				}
+				abilityPercent = AppendLevelUpOffset(abilityPercent, _percentValue, _abilityLevel);
 			}
 			// The value string fills both of the first two slots, and the percent fills the third.
 			return new DescParamText(abilityValue, abilityValue, abilityPercent, string.Empty, string.Empty);
 		}
 
+		// Entry of a per-level array for the given ability level, clamped into the array range.
+		// A null or empty array gives 0, matching what the ability applies in that case.
+		protected static int GetLevelEntry(int[] values, int level) {
+			if(values == null || values.Length == 0) {
+				return 0;
+			}
+			return values[Mathf.Clamp(level, 0, values.Length - 1)];
+		}
+
+		// Appends the change to the next level, if the array holds both the level and the next one.
+		protected static string AppendLevelUpOffset(string text, int[] values, int level) {
+			if(values == null || level < 0 || values.Length <= level + 1) {
+				return text;
+			}
+			var offset = values[level + 1] - values[level];
+			if(offset > 0) {
+				return string.Format("{0} <color=#bada55>+{1}</color>", text, offset);
+			}
+			if(offset < 0) {
+				return string.Format("{0} <color=#bada55>-{1}</color>", text, Mathf.Abs(offset));
+			}
+			return text;
+		}
+
 	}
 }
